The sign-in button always reads "Sign in with" followed by the provider's name, in English. A view about creating an account, or one shown in another language, cannot ask for different wording when it creates the button.

Let whoever creates the button choose the label's wording, including where the provider's name falls in the sentence, since other languages do not always put it last. The choice should be optional: existing buttons must keep exactly the text they have now, and an empty choice should give that same text, never a blank button.

The constructor sets Content to the literal "Sign in with " joined to provider.ProviderName, and the comment above it says plainly that the text is fixed English. None of the five constructor parameters touches the wording: they carry the provider, the proxy, the view to return to, the notify target and the credentials source. The verb, the language and the position of the name are therefore all decided inside the button, although the view that hosts it is what knows the context.

An owner could overwrite Content after construction, since the class is an ordinary Button. That works, but the owner then has to read the provider's name and compose the sentence itself, and every owner that wants other wording repeats the same step. The button already holds the provider when it builds its label, so the composition belongs here and only the wording should come from outside.

I considered taking the finished label as a plain string. It is simpler, but it pushes the name lookup back to the owner, which is awkward for a view that creates one button per provider. A prefix would be the smallest step from the present concatenation, yet it keeps the name at the end, which fails for languages that put the verb last. A format with {0} for the name covers both the different verb and the different word order, and one text serves every provider in a view.

The format becomes a last, optional constructor parameter, labelFormat, with null as its default. The welcome window's sign-in panel also creates this button, and its source should keep compiling without a change. The constructor is internal and its compiled signature does change, so any assembly that uses it has to be rebuilt along with this one; they are probably built together, but that is worth confirming.

With a provider named "Google" and no format, the present line gives "Sign in with Google", and the new default, "Sign in with {0}", gives the same text. Passing "Sign up with {0}" gives "Sign up with Google", and "Mit {0} anmelden" gives "Mit Google anmelden", which no prefix could produce. A null provider name also behaves as before: concatenation treats it as empty and so does string.Format, so both end with "Sign in with " and nothing after it.

An empty format needs a decision. Used literally it would produce a button with no text, which is never useful and would most likely come from a missing translation, so GetLabel treats empty like null and falls back to the default. A format without {0}, such as "Continue", is legitimate and is shown as it stands. A malformed one, such as "Sign in with {0", makes string.Format throw a FormatException while the button is being constructed. I leave that alone, because it is a mistake in the supplied text and hiding it would only make it harder to find. The constructor's summary says the format has to be valid.

The layout needs no work. MinWidth is a lower bound of 240, not a fixed width, so the constructor puts no cap on a longer translation, and a shorter label still gets the same minimum. The comment about fixed English text stops being true, so it has to go, and the description at the top of the file should mention that the owner can choose the wording. The wording has no bearing on which sign-in the click starts, so an email provider's button can be reworded like any other.

A test should pin the default label exactly, for both an omitted and an empty format, because that is the promise to existing owners. It should also check a format with the name in the middle and one without a placeholder. Reading Content after construction is enough for all of these, so no click has to be simulated, though the tests probably need the usual Avalonia setup to create a control.

@@ -4,6 +4,8 @@
  * SignInWithProvider with the provider and the credentials source. Each call carries previousView,
  * the view to return to. The click handler is attached through an EventExceptionsCatcher in the
  * constructor and detached in Dispose, so the owner must dispose the button to drop that handler.
+ * The label names the provider. The owner can choose the wording around that name with a format
+ * given to the constructor; without one the button reads "Sign in with" and the name.
  */
 using System;
 
@@ -39,12 +41,19 @@
             void SignInWithEmail(Control previousView, string server, string proxy);
         }
 
+        /// <summary>
+        /// The label format is the text of the button, with {0} where the provider's name goes, so
+        /// that an owner can word it for its own view or language. It must be a valid format for
+        /// string.Format; one without {0} is shown as it is. An owner that passes none, or an
+        /// empty one, gets the default English label.
+        /// </summary>
         internal OAuthSignInButton(
             AuthProvider provider,
             string proxy,
             Control previousView,
             INotify notify,
-            IGetCredentialsFromState getCredentialsFromState)
+            IGetCredentialsFromState getCredentialsFromState,
+            string labelFormat = null)
         {
             mProvider = provider;
             mProxy = proxy;
@@ -52,8 +61,7 @@
             mNotify = notify;
             mGetCredentialsFromState = getCredentialsFromState;
 
-            // The label is composed from the provider's own name with fixed English text.
-            Content = "Sign in with " + provider.ProviderName;
+            Content = GetLabel(labelFormat, provider);
             HorizontalAlignment = HorizontalAlignment.Center;
             MinWidth = MIN_WIDTH;
             HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -84,6 +92,18 @@
                 mPreviousView, mProvider, mProxy, mGetCredentialsFromState);
         }
 
+        /// <summary>
+        /// Puts the provider's own name into the wording chosen by the owner. An empty format
+        /// counts as none, since it would leave the button without any text.
+        /// </summary>
+        static string GetLabel(string labelFormat, AuthProvider provider)
+        {
+            if (string.IsNullOrEmpty(labelFormat))
+                labelFormat = DEFAULT_LABEL_FORMAT;
+
+            return string.Format(labelFormat, provider.ProviderName);
+        }
+
         readonly AuthProvider mProvider;
         readonly string mProxy;
         readonly Control mPreviousView;
@@ -91,6 +111,7 @@
         readonly IGetCredentialsFromState mGetCredentialsFromState;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
+        const string DEFAULT_LABEL_FORMAT = "Sign in with {0}";
         const double MIN_WIDTH = 240;
     }
 }
